The favourites dialog lets me delete, cut and paste entries, but there is no way to change their order. Pasted entries end up wherever the options list puts them, so the only way to move a folder, file type or contents entry nearer the top is to cut and re-add everything around it. I would like to move the selected favourites up or down one place at a time, from the keyboard and from the right-click menu, and keep the new order in the saved list. Recent lists are ordered by use, so they should not offer this.

The dialog fills `lvwMain` from `MyOptions.GetList(_recent, _listType)` in `Setup`, one list view item per string and in the list's order. The editing it offers all works on that pairing. `DeleteItems` removes `lvwMain.SelectedIndices[0]` from the view and the same index from the options list until nothing is selected. `Cut` is copy plus delete, and `Paste` hands the clipboard to `MyOptions.RecentOrFavsAddFromClipboard` and rebuilds the view with `Setup`. So entries can be removed and added, but their position is fixed. For a favourites list, the order of entries is the one thing a user would most naturally want to arrange, and today nothing allows it.

The file already states the rule that any order change has to follow: the view must stay in the same order as the options list, because the delete path matches them by index. Reordering therefore has to move entries in both collections at once and in exactly the same way. Rebuilding the view with `Setup` after changing only the options list would keep them consistent. It would also drop the selection, as the comment in `Paste` notes, and that would make stepping an entry several places a chore. So I will move the entries in place in both collections and leave the selection where it is.

The approach I am taking is to move each selected entry by swapping it with its unselected neighbour, rather than by taking the selected item out and putting it back. When moving up, I walk the selected indices in ascending order. For each index I remove the neighbour at `index - 1` and insert it at `index`, which leaves the selected entry one place higher. Moving down mirrors this: I walk the indices in descending order, remove the neighbour at `index + 1` and insert it at `index`. The point of moving the neighbour is that a selected `ListViewItem` never leaves the control, so its selected state never has to be restored. Whether a removed and re-inserted item keeps its selection is the kind of detail I would rather not depend on. The options list gets the same remove and insert on the same indices, so the two stay in step the same way `DeleteItems` keeps them.

Order matters when the selection is contiguous. Take favourites A, B, C, D with B and C selected, indices 1 and 2. Today Ctrl+Up only moves the list view's focus and changes nothing. With the new code, moving up handles index 1 first: A comes out of slot 0 and goes into slot 1, giving B, A, C, D. Then index 2: A comes out of slot 1 and goes into slot 2, giving B, C, A, D. Both views and both option lists end with B and C still selected, one place higher, as a block. Walking in the other direction would have moved the wrong neighbour, which is why the down case reverses the sorted indices.

For edge cases I decided to refuse the whole move when any selected entry is already at the boundary: the first index when moving up, or the last index when moving down. Take the same list with A and C selected and Ctrl+Up. A is at index 0, so nothing happens and the order stays A, B, C, D. The other choice would be to move C alone and leave A pinned. That makes a scattered selection drift apart and makes repeated presses harder to predict. A single `CanMove` check that looks at the smallest and largest selected index covers this, and it also returns false when nothing is selected. The same check drives both the keyboard path and the enabled state of the menu items, so the two cannot disagree.

I compute the smallest and largest index by iterating `SelectedIndices` rather than reading positions `[0]` and `Count - 1`. In `MoveItems` I copy the indices into an array and sort it. The collection is very likely ascending already, and `DeleteItems` relies on that for `[0]`, but sorting a handful of integers costs nothing. It also means the neighbour walk is correct even if that assumption does not hold.

Recent lists are the exception. Their order comes from use, and the next search that records a recent entry will probably reorder or trim the list anyway, so a manual arrangement there would be misleading. I therefore add the menu items only when `_recent` is false. I also guard the keyboard cases with `when _recent == false`. In a recent-list dialog Ctrl+Up and Ctrl+Down then match no case, stay unhandled, and keep the list view's default focus movement, exactly as today. `CanMove` also returns false for recent lists, as a second line of defence.

For the keyboard I am adding Up and Down to the existing `Keys.Control` switch in `lvwMain_KeyDown`. That fits the comment there, which says the editing shortcuts require Control alone, so the comment stays true. These cases set `e.Handled` so the control does not also move its focus rectangle.

For the menu, the context menu strip is declared by the designer half of the partial class, and I do not want to depend on its field name. The existing `tsmDelete` item is certainly on that strip, so I use `tsmDelete.Owner` to reach the strip and insert a separator and the two new items right after Delete. If for some reason `Owner` is null, or Delete is not found in its items, the method returns without adding anything and the keyboard shortcuts still work. The items are created in code with their click handlers attached directly, and their `ShortcutKeyDisplayString` shows Ctrl+Up and Ctrl+Down so the menu documents the keys. I keep them in nullable fields, and `ContextMenuStrip1_Opening` sets their `Enabled` from `CanMove` next to the other items, with null checks for the recent case.

After a move I call `EnsureVisible` on the entry that ended up furthest in the direction of travel. When moving up that is the first sorted index minus one; when moving down the reversed array starts with the largest index, so its new slot is that index plus one. The same expression, `indices[0] + offset`, covers both. The moves run between `BeginUpdate` and `EndUpdate` so a long block does not flicker. The `try`/`finally` ensures the control is not left frozen if the options list throws on an index.

That last point connects to a weakness I share with `DeleteItems`. If the options list were somehow shorter than the view, `list[neighbour]` would throw. I am deliberately not adding a separate consistency check here, because delete already assumes the two match and a check in only one of them would be arbitrary. The `finally` at least keeps the control usable.

Nothing else changes. `Setup`, `OK`, `Display` and the return value are untouched, so the callers in the search part controls still receive the CRLF-joined selection or null exactly as before. The options list is modified in place just as delete modifies it, and the new order is presumably saved whenever the options are saved today. No storage format changes; only the order of strings does. I am updating the header comment to mention that moving also keeps the view and the options list in step by index.

A test should pin down the block move and the boundary rule. From A, B, C, D with B and C selected, Ctrl+Up gives B, C, A, D in both the view and `GetList`, with B and C still selected. Ctrl+Down from the original gives A, D, B, C. With A and C selected, Ctrl+Up changes nothing. With D selected, Ctrl+Down changes nothing and the menu item is disabled. A recent list must show no move items and must leave Ctrl+Up unhandled.

I also want a test to check that deleting after a move removes the right entry from the options list, because that is the invariant the whole change has to preserve. For example, after moving C to the top, deleting the first row must remove C from `GetList`, not A.

@@ -4,7 +4,9 @@
  * selected texts joined by CRLF, or null if nothing was selected. OK sets that result and runs
  * from the OK button or when an item is activated. Delete and Cut remove entries from both the
  * list view and the options list by matching index, so the view must stay in the same order as
- * that list. Paste adds clipboard text through MyOptions and then rebuilds the view with Setup.
+ * that list. Move Up and Move Down (favourites only) reorder the selected entries in both the view
+ * and the options list by the same indices, keeping them in step. Paste adds clipboard text
+ * through MyOptions and then rebuilds the view with Setup.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 	private SearchData.ListType _listType;
 	private bool _recent;
 
+	// Created in code and only for favourites; recent lists are ordered by use.
+	private ToolStripMenuItem? _tsmMoveUp;
+	private ToolStripMenuItem? _tsmMoveDown;
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -39,6 +45,11 @@
 
 		Setup();
 		ResizeColumn();
+
+		if (_recent == false)
+		{
+			AddMoveMenuItems();
+		}
 	}
 
 	/// <summary> Display the change favs form.</summary>
@@ -112,6 +123,16 @@
 					Paste();
 					e.Handled = true;
 					break;
+
+				case Keys.Up when _recent == false:
+					MoveItems(true);
+					e.Handled = true;
+					return;
+
+				case Keys.Down when _recent == false:
+					MoveItems(false);
+					e.Handled = true;
+					return;
 			}
 		}
 	}
@@ -148,6 +169,16 @@
 
 		tsmSelectAll.Enabled = lvwMain.Items.Count > 0;
 		tsmClearSelection.Enabled = isSelection;
+
+		if (_tsmMoveUp != null)
+		{
+			_tsmMoveUp.Enabled = CanMove(true);
+		}
+
+		if (_tsmMoveDown != null)
+		{
+			_tsmMoveDown.Enabled = CanMove(false);
+		}
 	}
 
 	private void tsmCut_Click(object sender, EventArgs e)
@@ -178,6 +209,16 @@
 	private void tsmClearSelection_Click(object sender, EventArgs e)
 	{
 		ClearSelection();
+	}
+
+	private void tsmMoveUp_Click(object? sender, EventArgs e)
+	{
+		MoveItems(true);
+	}
+
+	private void tsmMoveDown_Click(object? sender, EventArgs e)
+	{
+		MoveItems(false);
 	}
 
 	#endregion
@@ -303,6 +344,111 @@
 		}
 	}
 
+	private void AddMoveMenuItems()
+	{
+		var menu = tsmDelete.Owner;
+
+		if (menu == null)
+		{
+			return;
+		}
+
+		var position = menu.Items.IndexOf(tsmDelete);
+
+		if (position < 0)
+		{
+			return;
+		}
+
+		_tsmMoveUp = new ToolStripMenuItem("Move &Up", null, tsmMoveUp_Click)
+		{
+			ShortcutKeyDisplayString = "Ctrl+Up"
+		};
+
+		_tsmMoveDown = new ToolStripMenuItem("Move Do&wn", null, tsmMoveDown_Click)
+		{
+			ShortcutKeyDisplayString = "Ctrl+Down"
+		};
+
+		menu.Items.Insert(position + 1, new ToolStripSeparator());
+		menu.Items.Insert(position + 2, _tsmMoveUp);
+		menu.Items.Insert(position + 3, _tsmMoveDown);
+	}
+
+	private bool CanMove(bool up)
+	{
+		if (_recent || lvwMain.SelectedIndices.Count == 0)
+		{
+			return false;
+		}
+
+		var first = int.MaxValue;
+		var last = -1;
+
+		foreach (int index in lvwMain.SelectedIndices)
+		{
+			first = Math.Min(first, index);
+			last = Math.Max(last, index);
+		}
+
+		// The whole selection moves as one, so nothing moves if any entry is already at the end.
+		return up
+			? first > 0
+			: last < lvwMain.Items.Count - 1;
+	}
+
+	private void MoveItems(bool up)
+	{
+		if (CanMove(up) == false)
+		{
+			return;
+		}
+
+		var list = MyOptions.GetList(_recent, _listType);
+
+		if (list == null)
+		{
+			return;
+		}
+
+		var indices = new int[lvwMain.SelectedIndices.Count];
+		lvwMain.SelectedIndices.CopyTo(indices, 0);
+		Array.Sort(indices);
+
+		if (up == false)
+		{
+			Array.Reverse(indices);
+		}
+
+		var offset = up ? -1 : 1;
+
+		// Each selected entry swaps with its unselected neighbour by moving the neighbour, so the
+		// selected items never leave the view and keep their selection. The options list gets the
+		// same remove and insert to stay in step.
+		lvwMain.BeginUpdate();
+		try
+		{
+			foreach (var index in indices)
+			{
+				var neighbour = index + offset;
+
+				var item = lvwMain.Items[neighbour];
+				lvwMain.Items.RemoveAt(neighbour);
+				lvwMain.Items.Insert(index, item);
+
+				var text = list[neighbour];
+				list.RemoveAt(neighbour);
+				list.Insert(index, text);
+			}
+		}
+		finally
+		{
+			lvwMain.EndUpdate();
+		}
+
+		lvwMain.EnsureVisible(indices[0] + offset);
+	}
+
 	private void ResizeColumn()
 	{
 		var clientWidth = lvwMain.ClientSize.Width;
